The request helper can only talk to its server over plain HTTP. The scheme is hard-wired: the property behind it reads a local variable that is always empty, so every URI comes out as http. A deployment whose server listens on HTTPS cannot be reached, even though the helper already installs a certificate check meant for HTTPS. Callers need to choose the scheme the same way they already choose host and port. The choice should accept http or https only, reject anything else clearly, and leave today's default of http unchanged for code that never sets it.

Today the `ServerScheme` property is private and its getter declares a local `_ServerScheme` set to `string.Empty`. It then checks that local with `string.IsNullOrEmpty` and returns "http". The other branch can never run, and the comment says so: the scheme is always "http". `CreateUriBuilder` copies `ServerURL`, `ServerPort` and `ServerScheme` into a `UriBuilder`. So every POST and GET goes out over plain HTTP, however the host and port are configured.

The file is otherwise ready for HTTPS. Both `PostRequest` and `GetRequest` install `ValidateServerCertificate` as the process-wide callback before sending. The comment in `PostRequest` already says the callback only matters when the scheme is https. That code cannot take effect, because nothing outside can set the scheme. The gap is a missing setting, not a missing mechanism.

Callers configure this class through static properties. The configuration code elsewhere in the program assigns `WebApiRequest.ServerURL` and `WebApiRequest.ServerPort` from an address string and then calls `GetRequest`. The natural fit is the same shape for the scheme: a public static `ServerScheme` with a getter and a setter, backed by a static field, like `_ServerPort` and `_ServerUrl`. Making the existing private property public with the same name and type is compatible, since nothing outside could see it before.

One alternative is to let callers put a scheme prefix into `ServerURL`, for example "https://host", and parse it out. I reject that. `ServerURL` goes straight into `UriBuilder.Host`, and existing callers pass a bare host. Parsing would blur what that property means and would add cases such as a path or port inside the string. Another alternative is a boolean for "use https". A string property matches what `UriBuilder.Scheme` takes and what the getter already returns, so the getter's contract stays the same.

The getter keeps its shape. If the backing field is null or empty it returns the default, otherwise the stored value. The field starts as `string.Empty`, so a process that never touches the setting still gets "http", and every URI stays exactly as it is now. I use `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` instead of repeating literals. Both live in `System`, which the file already imports, so no new using is needed.

The setter has to decide what it accepts. `UriBuilder` would happily take "ftp" or any other scheme, and `HttpWebRequest` would then fail in a less obvious place, or `WebRequest.Create` would hand back a different request type and the cast to `HttpWebRequest` would throw. So I trim the value, lower-case it with `ToLowerInvariant`, and accept only "http" or "https". Any other value throws `ArgumentException` naming `value`, and the current setting is left untouched.

Null or an empty string resets to the default. That mirrors how the private `Cookie` setter treats null as "start fresh", and it gives callers an easy way back to http. A whitespace-only string is not empty, so it goes through trimming, becomes "", fails the check and throws. I think that is right: whitespace is more likely a bad config value than a deliberate reset.

Here is an example. With `ServerURL` "localhost", `ServerPort` 10879 and `GetRequest("api/x")`, the current code builds http://localhost:10879/api/x. Under the new lines, with the scheme never set, it builds the same URI. After `ServerScheme = "HTTPS"`, the getter returns "https" and the URI becomes https://localhost:10879/api/x. The request then goes through the TLS handshake, where `ValidateServerCertificate` accepts the certificate only when `sslPolicyErrors` is `SslPolicyErrors.None`. After `ServerScheme = "ftp"`, an `ArgumentException` is thrown and the next request still uses whatever scheme was set before.

Changing the scheme does not change the port. `CreateUriBuilder` sets `Port` from `ServerPort` explicitly, so switching to https keeps 10879 unless the caller also changes `ServerPort`. I say this in the property's doc comment rather than guessing port 443. Deployments on HTTPS probably run on a custom port anyway, as the HTTP default here does.

The shared `CookieContainer` needs a thought too. Cookies are kept per domain, and a cookie marked Secure is only sent over https. So switching schemes on the same host probably just means secure cookies start going out, which is what a server expects. I leave the cookie code alone.

Several comments go stale and need fixing. The file header should say the scheme defaults to http and can be set to https. The getter comment that claims the scheme is always "http" disappears with the local it described. The note in `PostRequest` about the callback can point at `ServerScheme` by name. `GetRequest` installs the same callback without any note, so I add the same short explanation there for consistency. `ValidateServerCertificate` and its policy check stay as they are. This change only exposes the scheme choice.

Tests should pin down four things. Without setting anything, `ServerScheme` returns "http". Setting "HTTPS" or " https " yields "https". Setting null or "" brings back "http". Setting "ftp" or " " throws `ArgumentException` and leaves the previous value in place. A URI test through a GET against a local listener would confirm the scheme reaches `UriBuilder`. The reset test matters most, because the setting is static and one test could otherwise leak https into the next.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP requests to one configurable server and returns the response body as a string. Both
- * POST and GET build their URI from the static host, port and scheme settings. They share a single
+ * POST and GET build their URI from the static host, port and scheme settings. The scheme is http
+ * unless it is set to https. They share a single
  * cookie container, so cookies set by one response go out with every later request from the
  * process. Each call also installs the process-wide server certificate validation callback before
  * sending. Errors from the network or from the server's status are not caught and reach the
@@ -44,17 +45,34 @@
         }
 
         /// <summary>
-        /// 默认为HTTP访问
-        /// </summary>
-        private static string ServerScheme
+        /// Empty means the default scheme, http.
+        /// </summary>
+        private static string _ServerScheme = string.Empty;
+        /// <summary>
+        /// 默认为HTTP访问。Accepts "http" or "https" in any letter case, surrounding spaces
+        /// ignored. Null or an empty string restores the default "http". Any other value throws
+        /// ArgumentException and keeps the current scheme. The port is not changed with the
+        /// scheme; set ServerPort as well when the server listens elsewhere.
+        /// </summary>
+        public static string ServerScheme
         {
             get
             {
-                string _ServerScheme = string.Empty;
-                // The local is always empty, so the scheme is always "http".
                 if (string.IsNullOrEmpty(_ServerScheme))
-                    return "http";
+                    return Uri.UriSchemeHttp;
                 return _ServerScheme;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _ServerScheme = string.Empty;
+                    return;
+                }
+                string scheme = value.Trim().ToLowerInvariant();
+                if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps)
+                    throw new ArgumentException("ServerScheme must be http or https.", "value");
+                _ServerScheme = scheme;
             }
         }
 
@@ -114,7 +132,7 @@
             Uri uriB = uriBuilder.Uri;
             HttpWebRequest WebReq = (HttpWebRequest)WebRequest.Create(uriB);
             // This replaces the callback for every HTTPS request in the AppDomain, not just this
-            // one. It has effect only when the scheme is https.
+            // one. It has effect only when ServerScheme is https.
             System.Net.ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
             WebReq.Method = "POST";
             WebReq.ContentType = "application/json; charset=utf-8";
@@ -183,6 +201,8 @@
             try
             {
                 httpReq = (HttpWebRequest)WebRequest.Create(uriB);
+                // As in PostRequest, the callback is process-wide and matters only when
+                // ServerScheme is https.
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
                 httpReq.Method = "Get";
                 httpReq.CookieContainer = Cookie;
